A monthly schedule can only name one day. A cron string such as `30 8 1,15 * *` is rejected outright, so it gets no scheduling info, no sentence and no time zone conversion, although the weekday field already takes a comma list. Let the day-of-month field take a list of days from 1 to 31, read with the same tolerance for repeats and stray commas as weekdays. All the days should survive conversion both ways, move with the time zone and appear in the sentence. Single-day schedules, weekday handling and existing callers must behave as before.

The limit starts in ParseDayOfMonth. It treats `*` as unset and otherwise hands the whole field to int.TryParse. For `1,15` that call fails, since the default integer style allows no comma, and the method returns false. The converters above it then have nothing to work with and return null, so a perfectly ordinary twice-a-month schedule is indistinguishable from garbage.

The single number is also built into everything behind the parser. MonthlySchedulingInfo stores one int with -1 for unset, ParseCronExpression hands out one int, and the sentence code and GetSchedulingType both compare against -1. Accepting the comma in the parser alone would leave nowhere to put the second day, so the value has to become a list all the way through.

The weekday side already shows the shape I want: a List<int> where null stands for `*`, sorted and without duplicates after parsing. I follow that convention for days of month. The alternative is to keep the int and add a second list for the extra days, but then every reader must consult two places and two meanings of unset. I also decide against a separate scheduling type for several days, because SchedulingType is used by callers and probably by saved reports, and such a schedule is still monthly.

For parsing, I move the weekday loop into ParseDayList with the bounds as parameters. ParseDayOfWeek passes 0 and 6, ParseDayOfMonth passes 1 and 31. The weekday outcomes stay as they are: `*` gives a null list, `5,1,,5` gives {1, 5}, and an entry that is not a number or is out of bounds rejects the field with a null list.

One weekday quirk must not leak into the monthly side. A field of only commas parses to an empty list there, and GetSchedulingType turns that into None. Today the same field is an error for the day of month, and it should remain one, so ParseDayOfMonth rejects an empty list explicitly. That also gives a useful invariant: a parsed day-of-month list is either null or has at least one entry, so GetSchedulingType can simply test for null. A trailing comma, as in `15,`, does become acceptable and means day 15, which matches how weekdays are read.

MonthlySchedulingInfo has outside users. The report scheduler form creates one and calls SetDayOfMonth with a single day, so that signature stays and wraps the value in a one-element list. A second SetDayOfMonth takes a list, in the manner of the daily class. GetScheduledMonth still returns an int: the first stored day, or -1 when there is none. With a single day this is exactly the stored value, including an odd one like 0 that somebody set by hand.

The text getter needs care, because the present code is not a symmetrical clamp. A value below 1 gives `*`, while a value above 31 gives 31. The weekday getter instead raises a negative day to 0. If I clamped low month days to 1, a caller setting 0 would suddenly get a schedule on the first of the month. So GetDayOfMonth filters out values below 1 first and lets the shared FormatDayList handle the upper bound, the duplicates and the order. When nothing is left, FormatDayList returns `*`, just as the old comparison does for a lone 0 or -1.

FormatDayList comes from the daily getter, which builds its text in a cleaned copy. It sits as a private static method on the outer class, which nested classes may call, so daily and monthly share it without widening the public surface. For {5, 1, 9, 1} with bounds 0 and 6 it still yields `1,5,6`, and the stored list is not touched.

Time zone conversion is the place where a half-done change would do quiet harm. At present the shift is computed from GetScheduledMonth alone; with a list behind it, that would move the first day and throw the rest away. I apply the same wrap-over-31 arithmetic to every stored day instead. The wrap is one to one over 1 to 31, so two different days never collapse into one.

Take `30 0 1,15 * *` read as monthly with a total offset of minus two hours. The present lines fail at the day field and the result is null. With the list, the time becomes 22:30 on the previous day, dayShift is -1, day 1 becomes (1 - 1 - 1 + 31) % 31 + 1 = 31 and day 15 becomes 14. The stored order is then 31, 14, and because the getter sorts, the text comes out as `30 22 14,31 * *`. The known roughness of wrapping to 31 in shorter months is the same as for a single day, and I leave it alone.

For the sentence, `30 8 1,15 * *` now reaches the monthly format with "1", the localized And string and "15" as its day argument. Weekdays already have that wording logic inline: the comma string between all but the last pair, the And string before the last. I lift it into JoinDayNames, which takes the days and a converter, so weekdays pass GetDay and month days pass their number. No new resource strings are needed. Whether the monthly format reads naturally with several days in every language still has to be checked, since its text lives in the resources.

A single month day gives the same argument as before, because JoinDayNames with one element returns just that element's name. Lists of two to six weekdays produce the same concatenation as the inline loop. The single-day branch and the seven-day branch in GetDayOfWeekSentence are left alone.

One consequence sits outside this class. The scheduler form takes one calendar day when it builds a monthly info, so if someone opens a twice-a-month report there and saves it, the other days are probably lost. Today CronToSchedulingInfo returns null for such a string and the form goes on to call GetHour on the result, so opening it is no worse than now, but offering several days in the form is separate work.

Tests should pin the round trip of `30 8 15,1,15 * *` as monthly, which must come back as `30 8 1,15 * *`, and the rejection of `0`, `32`, `1,32`, `1,x` and a lone comma in the day field. They should check that `15` and `*` convert as before, that SetDayOfMonth with 0 still gives `*` and with 40 gives 31, and that a shift across midnight moves every listed day. On the sentence side, one, two and three days cover each path through the joining, and a weekday list such as `1,3,5` guards the shared helper against changing existing wording.

@@ -1,8 +1,8 @@
 /*
  * Converts between five-field cron strings (minute hour day-of-month month day-of-week) and the
  * nested daily, weekly and monthly scheduling objects, and renders a cron string as a localized
- * sentence. Parsing accepts only a numeric minute and hour, a day of month of * or 1 to 31, a
- * month field of *, and a day of week of * or a comma list of 0 to 6; anything else makes the
+ * sentence. Parsing accepts only a numeric minute and hour, a day of month of * or a comma list
+ * of 1 to 31, a month field of *, and a day of week of * or a comma list of 0 to 6; anything else makes the
  * public converters return null. The SchedulingInfo subclasses hold -1 for unset fields and clamp
  * values when turned back into text. SubstituteTimeZone runs a round trip through them, shifting
  * the time and the scheduled day by a time zone offset.
@@ -131,25 +131,7 @@
 
 			public override string GetDayOfWeek()
 			{
-				// Builds the text from a cleaned copy: values are clamped to 0..6, duplicates are
-				// dropped and the result is sorted, so {5, 1, 9, 1} gives 1,5,6; the stored list
-				// is left unchanged.
-				if (_dayOfWeek == null || _dayOfWeek.Count == 0) return "*";
-				List<int> days = new List<int>();
-				foreach (int day in _dayOfWeek)
-				{
-					int ensuredDay = day;
-					if (day < 0) ensuredDay = 0;
-					else if (day > 6) ensuredDay = 6;
-					if (!days.Contains(ensuredDay)) days.Add(ensuredDay);
-				}
-				days.Sort();
-				string str = days[0].ToString();
-				for (int i = 1; i < days.Count; ++i)
-				{
-					str = str + "," + days[i];
-				}
-				return str;
+				return FormatDayList(_dayOfWeek, 0, 6);
 			}
 
 			/// <summary>
@@ -217,9 +199,10 @@
 			#region Fields
 
 			/// <summary>
-			/// -1 means no day is set; values below 1 give * and values above 31 give 31.
+			/// Days of month; null means no day is set. Values below 1 count as unset and values
+			/// above 31 give 31 in the cron text.
 			/// </summary>
-			private int _dayOfMonth;
+			private List<int> _dayOfMonth;
 
 			#endregion																								//	Fields
 
@@ -228,7 +211,7 @@
 			public MonthlySchedulingInfo()
 				: base()
 			{
-				_dayOfMonth = -1;
+				_dayOfMonth = null;
 			}
 
 			#endregion																								//	Constructors
@@ -242,20 +225,33 @@
 
 			public void SetDayOfMonth(int dayOfMonth)
 			{
+				_dayOfMonth = new List<int> { dayOfMonth };
+			}
+
+			public void SetDayOfMonth(List<int> dayOfMonth)
+			{
 				_dayOfMonth = dayOfMonth;
 			}
 
 			public override string GetDayOfMonth()
 			{
-				if (_dayOfMonth < 1) return "*";
-				if (_dayOfMonth > 31) return "31";
-				return _dayOfMonth.ToString();
+				// Values below 1 are left out rather than raised to 1, so a lone 0 or -1 gives *.
+				if (_dayOfMonth == null) return "*";
+				return FormatDayList(_dayOfMonth.FindAll(day => day >= 1), 1, 31);
 			}
 
 			/// <summary>
-			/// Returns the stored day of month, or -1 when it is unset.
+			/// Returns the first stored day of month, or -1 when none is set.
 			/// </summary>
 			public int GetScheduledMonth()
+			{
+				return (_dayOfMonth == null || _dayOfMonth.Count == 0) ? -1 : _dayOfMonth[0];
+			}
+
+			/// <summary>
+			/// Returns the stored list itself, unclamped, or null when no day is set.
+			/// </summary>
+			public List<int> GetScheduledDays()
 			{
 				return _dayOfMonth;
 			}
@@ -314,8 +310,8 @@
 				MonthlySchedulingInfo monthlyInfo = info as MonthlySchedulingInfo;
 				// Days of month wrap over 31 whatever the month's length: day 31 with dayShift 1
 				// gives (30 + 1 + 31) % 31 + 1 = 1, and day 1 with dayShift -1 gives 31.
-				if (dayShift != 0 && monthlyInfo != null && monthlyInfo.GetScheduledMonth() >= 1)
-					monthlyInfo.SetDayOfMonth((monthlyInfo.GetScheduledMonth() - 1 + dayShift + 31) % 31 + 1);
+				if (dayShift != 0 && monthlyInfo != null && monthlyInfo.GetScheduledDays() != null)
+					monthlyInfo.SetDayOfMonth(monthlyInfo.GetScheduledDays().ConvertAll(day => (day - 1 + dayShift + 31) % 31 + 1));
 			}
 
 			return SchedulingInfoToCron(info);
@@ -324,8 +320,8 @@
 		public static string CronToSentence(string expression)
 		{
 			string ret = null;
-			int minute, hour, dayOfMonth;
-			List<int> dayOfWeek;
+			int minute, hour;
+			List<int> dayOfMonth, dayOfWeek;
 			// Returns null when the expression is null, empty or fails to parse.
 			if (ParseCronExpression(expression, out minute, out hour, out dayOfMonth, out dayOfWeek))
 			{
@@ -337,8 +333,8 @@
 		public static SchedulingInfo CronToSchedulingInfo(string expression, SchedulingType schedulingType)
 		{
 			SchedulingInfo info = null;
-			int minute, hour, dayOfMonth;
-			List<int> dayOfWeek;
+			int minute, hour;
+			List<int> dayOfMonth, dayOfWeek;
 			if (ParseCronExpression(expression, out minute, out hour, out dayOfMonth, out dayOfWeek))
 			{
 				// The caller picks the type, so the same expression can be read as daily, weekly
@@ -360,11 +356,11 @@
 			return schedule;
 		}
 
-		private static bool ParseCronExpression(string expression, out int minute, out int hour, out int dayOfMonth, out List<int> dayOfWeek)
+		private static bool ParseCronExpression(string expression, out int minute, out int hour, out List<int> dayOfMonth, out List<int> dayOfWeek)
 		{
 			minute = -1;
 			hour = -1;
-			dayOfMonth = -1;
+			dayOfMonth = null;
 			dayOfWeek = null;
 			if (!string.IsNullOrEmpty(expression))
 			{
@@ -383,11 +379,11 @@
 			return !string.IsNullOrEmpty(expression);
 		}
 
-		private static SchedulingInfo AssembleSchedulingInfo(SchedulingType schedulingType, int minute, int hour, int dayOfMonth, List<int> dayOfWeek)
-		{
-			// Daily keeps the whole weekday list and ignores the day of month; weekly keeps only
-			// the first listed day, the smallest since ParseDayOfWeek sorts; monthly keeps only
-			// the day of month. Any other type yields null.
+		private static SchedulingInfo AssembleSchedulingInfo(SchedulingType schedulingType, int minute, int hour, List<int> dayOfMonth, List<int> dayOfWeek)
+		{
+			// Daily keeps the whole weekday list and ignores the days of month; weekly keeps only
+			// the first listed day, the smallest since ParseDayList sorts; monthly keeps the whole
+			// list of days of month and ignores the weekdays. Any other type yields null.
 			switch (schedulingType)
 			{
 				case SchedulingType.Daily:
@@ -412,7 +408,7 @@
 			return null;
 		}
 
-		private static string AssembleSentence(int minute, int hour, int dayOfMonth, IList<int> dayOfWeek)
+		private static string AssembleSentence(int minute, int hour, IList<int> dayOfMonth, IList<int> dayOfWeek)
 		{
 			string sentence = null;
 			if (minute == -1 && hour == -1) return sentence;
@@ -437,9 +433,23 @@
 			return sentence;
 		}
 
-		private static string GetDayOfMonthSentence(int dayOfMonth)
-		{
-			return (dayOfMonth == -1) ? null : dayOfMonth.ToString();
+		private static string GetDayOfMonthSentence(IList<int> dayOfMonth)
+		{
+			return (dayOfMonth == null) ? null : JoinDayNames(dayOfMonth, day => day.ToString());
+		}
+
+		private static string JoinDayNames(IList<int> days, Converter<int, string> getName)
+		{
+			// Expects at least one day. Several days read as "A, B and C": the comma string goes
+			// between all but the last pair and the And string before the last day, so weekdays
+			// {1, 3, 5} give Monday, Wednesday and Friday in the resource strings' wording.
+			string names = getName(days[0]);
+			for (int i = 1; i < days.Count; ++i)
+			{
+				names += AksToolbox.GetString((i < days.Count - 1) ? HaspSrmStringID.CRON_Days_Comma : HaspSrmStringID.CRON_Days_And);
+				names += getName(days[i]);
+			}
+			return names;
 		}
 
 		private static string GetTimeSentence(int minute, int hour)
@@ -479,17 +489,7 @@
 				}
 				else
 				{
-					// Lists of 2 to 6 days read as "A, B and C": the comma string goes between all
-					// but the last pair and the And string before the last day, so {1, 3, 5} gives
-					// Monday, Wednesday and Friday in the resource strings' wording.
-					dows = GetDay(dayOfWeek[0]);
-					for (int i = 1; i < dayOfWeek.Count - 1; ++i)
-					{
-						dows += AksToolbox.GetString(HaspSrmStringID.CRON_Days_Comma);
-						dows += GetDay(dayOfWeek[i]);
-					}
-					dows += AksToolbox.GetString(HaspSrmStringID.CRON_Days_And);
-					dows += GetDay(dayOfWeek[dayOfWeek.Count - 1]);
+					dows = JoinDayNames(dayOfWeek, GetDay);
 				}
 			}
 			return dows;
@@ -537,11 +537,11 @@
 			}
 		}
 
-		private static SchedulingType GetSchedulingType(int dayOfMonth, ICollection<int> dayOfWeek)
+		private static SchedulingType GetSchedulingType(ICollection<int> dayOfMonth, ICollection<int> dayOfWeek)
 		{
 			// Checked in order, so a day of month wins over weekdays; an empty weekday list, as
 			// from a field of only commas, gives None.
-			if (dayOfMonth != -1)
+			if (dayOfMonth != null)
 				return SchedulingType.Monthly;
 			if (dayOfWeek != null && dayOfWeek.Count == 1)
 				return SchedulingType.Weekly;
@@ -552,34 +552,44 @@
 
 		private static bool ParseDayOfWeek(string dayOfWeekStr, out List<int> dayOfWeek)
 		{
-			dayOfWeek = null;
-			if (dayOfWeekStr == "*")
+			return ParseDayList(dayOfWeekStr, 0, 6, out dayOfWeek);
+		}
+
+		private static string FormatDayList(List<int> days, int min, int max)
+		{
+			// Builds the text from a cleaned copy: values are clamped to min..max, duplicates are
+			// dropped and the result is sorted, so {5, 1, 9, 1} within 0..6 gives 1,5,6; the list
+			// passed in is left unchanged. A null or empty list gives *.
+			if (days == null || days.Count == 0) return "*";
+			List<int> cleaned = new List<int>();
+			foreach (int day in days)
+			{
+				int ensuredDay = Math.Min(Math.Max(day, min), max);
+				if (!cleaned.Contains(ensuredDay)) cleaned.Add(ensuredDay);
+			}
+			cleaned.Sort();
+			return string.Join(",", cleaned.ConvertAll(item => item.ToString()).ToArray());
+		}
+
+		private static bool ParseDayList(string dayStr, int min, int max, out List<int> days)
+		{
+			// * gives a null list. Empty entries are dropped, duplicates skipped and the list
+			// sorted, so "5,1,,5" gives {1, 5}. Any entry that is not a number or lies outside
+			// min..max rejects the field and leaves the list null.
+			days = null;
+			if (dayStr == "*")
 				return true;
-			if (!string.IsNullOrEmpty(dayOfWeekStr))
-			{
-				// Empty entries are dropped, duplicates skipped and the list sorted, so "5,1,,5"
-				// gives {1, 5}. Any entry that is not a number or lies outside 0..6 rejects the
-				// field and sets the list to null.
-				string[] strs = dayOfWeekStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				dayOfWeek = new List<int>();
-				foreach (string str in strs)
-				{
-					int day;
-					if (!int.TryParse(str, out day))
-					{
-						dayOfWeek = null;
-						return false;
-					}
-					if (day < 0 || day > 6)
-					{
-						dayOfWeek = null;
-						return false;
-					}
-					if (!dayOfWeek.Contains(day))
-						dayOfWeek.Add(day);
-				}
-				dayOfWeek.Sort();
-			}
+			List<int> parsed = new List<int>();
+			foreach (string str in dayStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int day;
+				if (!int.TryParse(str, out day) || day < min || day > max)
+					return false;
+				if (!parsed.Contains(day))
+					parsed.Add(day);
+			}
+			parsed.Sort();
+			days = parsed;
 			return true;
 		}
 
@@ -615,23 +625,14 @@
 			return true;
 		}
 
-		private static bool ParseDayOfMonth(string dayOfMonthStr, out int dayOfMonth)
-		{
-			if (dayOfMonthStr == "*")
-			{
-				dayOfMonth = -1;
-				return true;
-			}
-			if (!int.TryParse(dayOfMonthStr, out dayOfMonth))
-			{
-				// * gives -1 for unset, but a failed parse leaves 0, which the callers never read
-				// because they stop on false.
-				dayOfMonth = 0;
-				return false;
-			}
-			if (dayOfMonth < 1 || dayOfMonth > 31)
-			{
-				dayOfMonth = 0;
+		private static bool ParseDayOfMonth(string dayOfMonthStr, out List<int> dayOfMonth)
+		{
+			if (!ParseDayList(dayOfMonthStr, 1, 31, out dayOfMonth)) return false;
+			// A field of only commas names no day and is rejected, so a parsed list is either
+			// null, from *, or holds at least one day.
+			if (dayOfMonth != null && dayOfMonth.Count == 0)
+			{
+				dayOfMonth = null;
 				return false;
 			}
 			return true;
